When several roles are edited together, the member grid handles them badly. A principal held by only some of the roles shows as grayed, but nothing says which roles hold it. Once its check is clicked, the original distribution cannot be brought back. Roles in the edited group are also offered as members of themselves, and checking one writes that into its own list.

A grayed row should show on hover which roles hold the member, and the user should be able to return it to its loaded state. No role may become its own member. Editing a single role must behave as it does today.

The grid has one row per candidate member and one check per row, but the check can stand for several edited roles at once. On load, the page counts how many edited roles already hold the candidate. None gives Unchecked, all gives Checked, and anything between gives Indeterminate. That summary is sound, but the page keeps nothing beyond it. The individual memberships survive only in the live RoleMembers lists, and those are exactly what the first click overwrites.

Take three edited roles R1, R2 and R3, and a user with id 7 held by R1 and R2. The count is 2 against 3, so the row loads as Indeterminate. If the user's click yields Checked, the handler adds id 7 to R3. If it yields Unchecked, the handler removes it from R1 and R2. Either way the fact that only R3 lacked the user is gone, and no further click restores it. Abandoning the whole edit is probably the only way out.

The handler could not cope with a grayed value even if the editor produced one. Its test is Unchecked against everything else, so Indeterminate falls into the branch that adds the member wherever it is missing. Letting the editor gray a row therefore isn't enough. The handler needs a third meaning, and that meaning needs a record of who held the member when the grid was filled.

The second problem comes from the self-membership guard. It skips a role whose name equals LocalObject.Name, which is right when LocalObject is the role being edited. For a group, that name is the group's own and probably matches no role in it. With A and B edited together, A appears as a row, and checking it appends A to the RoleMembers of both B and A.

The same oversight distorts the displayed state. If B already holds A, the present count is 1 against 2 edited roles, so A loads as Indeterminate although it is in every role it can join. Once A's own list is left out of the reckoning, the comparison is 1 against 1 and the row loads as Checked. Checking A when B does not hold it then touches B alone.

I don't want to solve this by hiding every edited role from the grid. Making A a member of B while both are in the group is legitimate and possible today, and hiding the row would take it away. Instead, each row gets its own set of roles to act on, which is all edited roles except the candidate itself. The row disappears only when the group consists of that one role, because then there is nothing left for it to join.

For the record of loaded memberships I replace the name and id pairs with a small private class, MemberCandidate. It carries the name, the id, whether the candidate is itself an edited role, the names of the roles that held it on load, and whether it started mixed. An extra DataTable column would be the other obvious home. However, PopulateColumns turns every table column into a grid column, so that one would have to be hidden again, and the table's order already matters because ItemArray is filled by position. A dictionary keyed by object id leaves the table as it is.

I store the holders as role names instead of references to role objects. The current handler asks GetRoleMembers afresh on every toggle, and I keep that, so a replaced LocalObject is still followed. Names survive such a replacement where references would not. The weak point would be renaming a role while it is edited in a group. That is probably not offered for several roles at once, but it is worth checking.

The grayed state should be reachable only on rows that loaded as mixed. On any other row it would mean nothing distinct, since all or none of the roles held the member. So there are two check editors. The existing one stays two-state, and a second with AllowGrayed set is supplied through CustomRowCellEdit for mixed rows. Because the choice rests on the loaded state and not the current one, the third state is still there after the user has moved away from it. The order in which clicks walk through the states is left to the editor.

There is a trap in the event. CheckedChanged follows the Checked property, which is false for both Unchecked and Indeterminate, so a step between those two could pass without the handler running. The second editor therefore listens to CheckStateChanged. The first keeps CheckedChanged, since it only ever moves between checked and unchecked. Both need the two query handlers that keep the stored value a CheckState, so the creation of an editor moves into one helper.

The handler becomes a single decision per role: should this role hold the member? Checked says yes, Unchecked says no, and Indeterminate says yes if the role's name is among the loaded holders. The list changes only when the answer differs from what is there. In the first example, going to Checked and then back to grayed removes id 7 from R3 and leaves R1 and R2 alone. Going through Unchecked instead re-adds it to those two with a new RoleMember built from the same id and name, as rechecking already does. WasChanged is still set on every toggle, even one that returns to the loaded state.

For the question of which roles hold a member, a hint on the row is enough. It appears only while the live state is mixed, because Checked and Unchecked already answer the question. The candidate's name goes in the title and the role names go one per line below, so no new translatable text is needed. Keeping the name in the title matters because this hint may take the place of one the grid would show for a cut-off name. The controller goes into the page's components container so that it is disposed with the page. Should the custom grid control come with a tooltip controller of its own, this assignment replaces it, which still has to be checked.

Single-role editing comes out the same. The edited role is still skipped by name, so no other candidate is flagged as an edited role, and each row's set is the one edited role. The count is 0 or 1 against 1, and no row starts mixed. An empty group also keeps its present result, since 0 equals 0 and its rows still load as Checked. The class is registered for the RoleMembers page by its type, and its name and parameterless constructor stay as they are.

A test should load three roles with one partial member, go through all three states and compare each RoleMembers list with the loaded one after returning to gray, including a direct step between gray and unchecked. Another should edit A and B together, check A, and find it in B's list only. A group holding just A should offer no row for A. I leave circular membership alone: checking both A and B would still ask for each to contain the other, which the server refuses, and that is a separate question from a role holding itself.

@@ -4,8 +4,10 @@
  * LoadToControlsInternal fetches the database security and calls LoadToGrid, which builds a
  * DataTable, binds it and then configures the columns. Each row's tri-state check shows how many
  * edited roles already hold that member. Toggling a check adds or removes that member in every
- * edited role and sets WasChanged. A per-cell behavior locks rows that are marked unchangeable,
- * and locks every row on a Fabric warehouse.
+ * edited role except the member itself and sets WasChanged. A row that was mixed on load can also
+ * be toggled back to grayed, which restores the loaded memberships, and while it is mixed its
+ * tooltip lists the roles that hold the member. A per-cell behavior locks rows that are marked
+ * unchangeable, and locks every row on a Fabric warehouse.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +49,67 @@
         /// </summary>
         private bool FIsFabricWarehouse;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Three-state editor for the rows that were mixed on load; other rows use check.
+        /// </summary>
+        private RepositoryItemCheckEdit mixedCheck;
+        /// <summary>
+        /// The principals shown in the grid by object id, built again on each load.
+        /// </summary>
+        private Dictionary<int, MemberCandidate> FCandidates = new Dictionary<int, MemberCandidate>();
+
+        /// <summary>
+        /// A principal offered in the grid, with its memberships as they were on load.
+        /// </summary>
+        private sealed class MemberCandidate
+        {
+            public string Name;
+            public int ObjectId;
+            /// <summary>
+            /// True for a role of the edited group, which cannot be a member of itself.
+            /// </summary>
+            public bool IsEditedRole;
+            /// <summary>
+            /// Names of the edited roles that held the principal on load.
+            /// </summary>
+            public IList<string> InitialHolders;
+            /// <summary>
+            /// True if some, but not all, of the roles it can join held the principal on load.
+            /// </summary>
+            public bool StartsMixed;
+        }
 
         public SqlRoleMembersPage()
         {
             // Must run first, because the behavior attached below needs FGridView to exist.
             InitializeComponent();
-            check = new RepositoryItemCheckEdit();
+            check = CreateCheckEdit();
             check.CheckedChanged += cbRoleMember_CheckedChanged;
-            // These two handlers make the editor store a CheckState rather than a bool, matching
-            // the CheckState type of CheckColumn.
-            check.QueryValueByCheckState += check_QueryValueByCheckState;
-            check.QueryCheckStateByValue += check_QueryCheckStateByValue;
+            // Checked is false for both Unchecked and Indeterminate, so a step between those two
+            // is reported reliably only by CheckStateChanged.
+            mixedCheck = CreateCheckEdit();
+            mixedCheck.AllowGrayed = true;
+            mixedCheck.CheckStateChanged += cbRoleMember_CheckedChanged;
+            FGridControl.RepositoryItems.Add(mixedCheck);
+            FGridView.CustomRowCellEdit += FGridView_CustomRowCellEdit;
+
+            var toolTipController = new DevExpress.Utils.ToolTipController(components);
+            toolTipController.GetActiveObjectInfo += toolTipController_GetActiveObjectInfo;
+            FGridControl.ToolTipController = toolTipController;
             // The disabled state is asked for per cell when it is needed, so FIsFabricWarehouse,
             // which is set after LoadToGrid, still takes effect.
             new BehaviorManager(Components).Attach<DisabledCellBehavior>(FGridView,
                 behavior => behavior.ProcessingCell += (sender, e) => e.Disabled = !GetRowEnabled(FGridView.GetRowHandle(e.RecordId)));
+        }
+
+        private RepositoryItemCheckEdit CreateCheckEdit()
+        {
+            var checkEdit = new RepositoryItemCheckEdit();
+            // These two handlers make the editor store a CheckState rather than a bool, matching
+            // the CheckState type of CheckColumn.
+            checkEdit.QueryValueByCheckState += check_QueryValueByCheckState;
+            checkEdit.QueryCheckStateByValue += check_QueryCheckStateByValue;
+            return checkEdit;
         }
 
         public override string Id
@@ -91,7 +139,7 @@
             role_table.Columns.Add(new DataColumn("ObjectIdColumn", typeof(int)));
             role_table.Columns.Add(new DataColumn("CanChangeColumn", typeof(bool)));
 
-            var objects = new List<KeyValuePair<string, int>>();
+            var objects = new List<MemberCandidate>();
 
             // Both lists are described before they are enumerated.
             security.DescribeRoles();
@@ -103,7 +151,12 @@
                 // of itself.
                 if (sqlRole.IsApplicationRole || sqlRole.IsSystem || sqlRole.Name == LocalObject.Name)
                     continue;
-                objects.Add(new KeyValuePair<string, int>(sqlRole.Name, (int)sqlRole.ObjectId));
+                // A role of an edited group may still join the other roles of that group, so it is
+                // left out only when there are no others.
+                bool isEditedRole = IsEditedRole(sqlRole.Name);
+                if (isEditedRole && GetRoleMembers().Count == 1)
+                    continue;
+                objects.Add(new MemberCandidate { Name = sqlRole.Name, ObjectId = (int)sqlRole.ObjectId, IsEditedRole = isEditedRole });
             }
 
             // Collect users.
@@ -111,31 +164,30 @@
             {
                 if (sqlUser.IsSystem || sqlUser.Name == "dbo")
                     continue;
-                objects.Add(new KeyValuePair<string, int>(sqlUser.Name, (int)sqlUser.ObjectId));
+                objects.Add(new MemberCandidate { Name = sqlUser.Name, ObjectId = (int)sqlUser.ObjectId });
             }
 
             // Сort objects.
-            objects.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+            objects.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
 
             // Names are looked up lowercased, so this set is matched against lowercase names.
             var noChangableRoleMembers = security.NoChangableRoleMembers;
 
-            foreach (KeyValuePair<string, int> pair in objects)
+            FCandidates = new Dictionary<int, MemberCandidate>();
+            foreach (MemberCandidate candidate in objects)
             {
                 DataRow row = role_table.NewRow();
-                // Example: with three edited roles and a member held by two of them, the count is
-                // 2, giving Indeterminate; if all three hold it, the count is 3, giving Checked.
-                int memberCount = GetRoleMembersById(pair.Value).Count;
-                CheckState checkState = memberCount == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
-                // If there are no edited roles, both counts are 0, so the row becomes Checked.
-                if (memberCount == GetRoleMembers().Count)
-                    checkState = CheckState.Checked;
+                // Remembered here because toggling changes the RoleMembers lists themselves.
+                CheckState checkState = GetMembershipState(candidate);
+                candidate.InitialHolders = GetHolderNames(candidate);
+                candidate.StartsMixed = checkState == CheckState.Indeterminate;
+                FCandidates[candidate.ObjectId] = candidate;
                 row.ItemArray = new object[]
                 {
                     checkState,
-                    pair.Key,
-                    pair.Value,
-                    !noChangableRoleMembers.Contains(pair.Key.ToLower())
+                    candidate.Name,
+                    candidate.ObjectId,
+                    !noChangableRoleMembers.Contains(candidate.Name.ToLower())
                 };
                 role_table.Rows.Add(row);
             }
@@ -167,21 +219,72 @@
             return roleMembers;
         }
 
-        /// <summary>
-        /// Returns one RoleMember for each edited role that already holds the given id, so the
-        /// count ranges from 0 to the number of edited roles.
-        /// </summary>
-        private IList<RoleMember> GetRoleMembersById(int pairValue)
-        {
-            IList<RoleMember> list = new List<RoleMember>();
-
+        private bool IsEditedRole(string roleName)
+        {
             foreach (IDbPrincipal roleMember in GetRoleMembers())
             {
-                RoleMember member = GetMemberById(roleMember, pairValue);
-                if (member != null)
-                    list.Add(member);
+                if (((SqlRole)roleMember).Name == roleName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the edited roles the candidate can be a member of: all of them except itself.
+        /// </summary>
+        private IList<IDbPrincipal> GetTargetRoles(MemberCandidate candidate)
+        {
+            if (!candidate.IsEditedRole)
+                return GetRoleMembers();
+
+            IList<IDbPrincipal> list = new List<IDbPrincipal>();
+            foreach (IDbPrincipal roleMember in GetRoleMembers())
+            {
+                if (((SqlRole)roleMember).Name != candidate.Name)
+                    list.Add(roleMember);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the names of the target roles that hold the candidate now, so the count ranges
+        /// from 0 to the number of target roles.
+        /// </summary>
+        private IList<string> GetHolderNames(MemberCandidate candidate)
+        {
+            IList<string> list = new List<string>();
+            foreach (IDbPrincipal roleMember in GetTargetRoles(candidate))
+            {
+                if (GetMemberById(roleMember, candidate.ObjectId) != null)
+                    list.Add(((SqlRole)roleMember).Name);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Example: with three target roles and a member held by two of them, the count is 2,
+        /// giving Indeterminate; if all three hold it, the count is 3, giving Checked.
+        /// </summary>
+        private CheckState GetMembershipState(MemberCandidate candidate)
+        {
+            int holderCount = GetHolderNames(candidate).Count;
+            // If there are no edited roles, both counts are 0, so the row becomes Checked.
+            if (holderCount == GetTargetRoles(candidate).Count)
+                return CheckState.Checked;
+            return holderCount == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Returns the candidate shown in the given row, or null if the handle has no data row.
+        /// </summary>
+        private MemberCandidate GetCandidate(int rowHandle)
+        {
+            DataRow row = FGridView.GetDataRow(rowHandle);
+            if (row == null)
+                return null;
+            MemberCandidate candidate;
+            FCandidates.TryGetValue((int)row["ObjectIdColumn"], out candidate);
+            return candidate;
         }
 
         /// <summary>
@@ -269,31 +372,26 @@
         private void cbRoleMember_CheckedChanged(object sender, EventArgs e)
         {
             // The focused row is taken to be the row whose check was just toggled.
-            DataRow row = FGridView.GetDataRow(FGridView.FocusedRowHandle);
-            var objectName = (String)row["NameColumn"];
-            int objectId = (int)row["ObjectIdColumn"];
+            MemberCandidate candidate = GetCandidate(FGridView.FocusedRowHandle);
 
             CheckState check_state = (CheckState)((CheckEdit)sender).EditValue;
 
-            // The matching member objects are collected once, across all edited roles, before any
-            // list is changed.
-            IList<RoleMember> members = GetRoleMembersById(objectId);
-            foreach (IDbPrincipal roleMember in GetRoleMembers())
+            foreach (IDbPrincipal roleMember in GetTargetRoles(candidate))
             {
                 IList<RoleMember> member_list = ((SqlRole)roleMember).RoleMembers;
-
-                // Delete menber from role members.
-                if (check_state == CheckState.Unchecked)
-                {
-                    // Each edited role loses whichever of those collected objects its list
-                    // contains.
-                    foreach (RoleMember member in members)
-                        if (member_list.Contains(member))
-                            member_list.Remove(member);
-                }
+                RoleMember member = GetMemberById(roleMember, candidate.ObjectId);
+
+                // The grayed state gives each role back the membership it had on load.
+                bool shouldHold = check_state == CheckState.Checked;
+                if (check_state == CheckState.Indeterminate)
+                    shouldHold = candidate.InitialHolders.Contains(((SqlRole)roleMember).Name);
+
+                // Delete member from role members.
+                if (!shouldHold && member != null)
+                    member_list.Remove(member);
                 // Add member to role members.
-                else if (GetMemberById(roleMember, objectId) == null)
-                    member_list.Add(new RoleMember(objectId, objectName));
+                else if (shouldHold && member == null)
+                    member_list.Add(new RoleMember(candidate.ObjectId, candidate.Name));
             }
             WasChanged = true;
         }
@@ -318,6 +416,31 @@
                 e.CheckState = ((CheckState)e.Value);
                 e.Handled = true;
             }
+        }
+
+        private void FGridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
+        {
+            if (e.Column.FieldName != "CheckColumn")
+                return;
+            // Decided by the loaded state, so the grayed state stays reachable after a toggle.
+            MemberCandidate candidate = GetCandidate(e.RowHandle);
+            if (candidate != null && candidate.StartsMixed)
+                e.RepositoryItem = mixedCheck;
+        }
+
+        private void toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != FGridControl)
+                return;
+            var hitInfo = FGridView.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell)
+                return;
+            MemberCandidate candidate = GetCandidate(hitInfo.RowHandle);
+            if (candidate == null || GetMembershipState(candidate) != CheckState.Indeterminate)
+                return;
+            // The name is the title, since this replaces any hint for a cut-off name.
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(candidate,
+                string.Join(Environment.NewLine, GetHolderNames(candidate)), candidate.Name);
         }
 
         #endregion
